The camera auxiliary component can only switch outputs one at a time, and it keeps no record of what it has switched on. If a sequence stops between On and Off, the caller must know every channel and auxiliary number it used, or the outputs stay on.

Callers should be able to ask the component, through AllOff, to switch off whatever it has left on, either for one channel or for all channels. One failing output must not keep the others on, and the caller must learn of the failure. On and Off should keep behaving as they do today.

Today On and Off are pure pass-throughs. Each finds the command for the channel's direct camera, casts it to ICameraAux and forwards chNo and auxNo. Nothing is left behind afterwards: the component's only collection is _cameraModels, which describes cameras and not the state of their outputs. So the one object that sees every request for this equipment cannot say which outputs are on.

That matters when the Off that should follow an On never comes. Suppose a caller runs On(1, 3) and On(1, 4), then fails before its cleanup. To recover, it has to have kept the pairs (1, 3) and (1, 4) itself. If it has not, the only way out is to guess numbers and send Off for each, and nothing in this class tells it what range of auxiliary numbers would be worth trying. Keeping the record here is cheaper and more reliable than asking every caller to keep one.

I want a flat list of channel and auxiliary pairs, in the order they were first switched on. A dictionary of lists keyed by channel was the other candidate, but it needs code to create and discard the inner lists, and the whole-equipment case would walk it all anyway. The number of outputs on at once is probably small, so a linear search costs next to nothing beside a camera call. KeyValuePair compares by value, so Contains and Remove work on it without a type of its own.

When to record an On needs care. If the pair were stored after the forwarded call, a command that sets the output and then throws, say while waiting for a reply, would leave an output on that the component has forgotten. So I store the pair before forwarding. The worst outcome is a later Off for an output that never came on, which should be harmless. The cast to ICameraAux comes first, though, so a command of the wrong type still fails as it does now and leaves no entry that could never be cleared.

Off is the mirror image: the pair is removed only once the forwarded Off has returned. If it throws, the exception reaches the caller as it does today and the pair stays, so a later AllOff tries it again. An Off for a pair that was never recorded is still forwarded, because the record must not become a filter. An output may have been switched on by something other than this instance, and callers can send an unconditional Off today.

Requests that go nowhere stay out of the record. When the channel has no direct camera, or that camera has no command, On returns without doing anything, and the recording sits inside the branch that has a command. So On(9, 1) for a channel without a direct camera leaves the list empty, and AllOff(9) then has nothing to do.

Take On(1, 3), On(1, 3), On(2, 5). Under the present lines the command gets three On calls and the component knows nothing afterwards. With the change the same three calls are forwarded and the list holds (1, 3) and (2, 5); the repeat adds no second entry, since one Off is enough for an output. AllOff(1) then forwards Off(1, 3) and leaves (2, 5) alone. A following AllOff() forwards Off(2, 5), and another one forwards nothing.

AllOff goes through the component's own Off and does not fetch commands separately. That keeps a single path for finding the camera and for clearing the entry, and a derived class that overrides Off still has its version used. It has one consequence: if the command can no longer be found at that moment, Off quietly does nothing, so AllOff raises no error and the pair stays listed. I accept that, because it matches how a single Off treats the same case and a later call can still succeed.

A failure in the middle is the case I care about most. If the loop let the first exception out, one dead camera on channel 1 would keep channel 2 on, and a retry would stop at the same place every time. So each target is attempted, failures are counted, and one InvalidOperationException is raised at the end with the count in its text and the first error as its inner exception. With (1, 3) failing and (2, 5) working, AllOff() switches off (2, 5), then throws reporting 1 failed output, and (1, 3) remains for the next attempt. Swallowing the errors would be wrong here, since the caller would believe everything is off.

Until now On and Off changed no shared state in this class, so running channels on separate threads needed no protection here. A plain list changed from both would take that away, so every access to it is locked. The lock covers only the bookkeeping and never the forwarded call; otherwise a slow camera on one channel would hold up the others. AllOff works on the copy that FindAll returns, which also lets Off remove entries while the loop runs. An On that arrives from another thread after that copy is taken is not covered, and a caller that wants a firm end state has to stop its own sequences first.

I leave the ICameraAux contract as it is, because other commands implement it and would all have to grow the new operation. The price is that AllOff is reachable only through the component's own type. The record also belongs to one instance, so whether callers share an instance per equipment still has to be checked before they rely on this for recovery.

Tests should use a fake command that logs its calls. They should pin the repeated On giving a single Off, the channel filter, the order of switching off, and an Off for an unrecorded pair still being forwarded. On the failure side they should cover an On that throws and is still cleaned up, and one failing Off among two, checking the exception, the other output and the retry.

@@ -3,9 +3,12 @@
  * registered for that channel's direct camera. The constructor reads the equipment's camera list
  * once. On and Off each call CheckDirectCamera and cast the returned command to ICameraAux before
  * forwarding. When the channel has no direct camera, or that camera has no command, both methods
- * return without doing anything.
+ * return without doing anything. Every output forwarded as on is remembered until Off has been
+ * forwarded for it, and AllOff switches off the remembered outputs of one channel or of all
+ * channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -30,6 +33,11 @@
         /// a channel to the same camera.
         /// </summary>
         Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        /// <summary>
+        /// Outputs left on, as channel number and auxiliary number, in the order they were first
+        /// switched on. Lock the list for every access, but never while calling a camera.
+        /// </summary>
+        private readonly List<KeyValuePair<Int32, Int32>> _activeAuxes = new List<KeyValuePair<Int32, Int32>>();
         #endregion
 
         #region コンストラクタ
@@ -64,7 +72,17 @@
             {
                 if (command != null)
                 {
-                    ((ICameraAux)command).On(chNo, auxNo);
+                    ICameraAux cameraAux = (ICameraAux)command;
+                    KeyValuePair<Int32, Int32> active = new KeyValuePair<Int32, Int32>(chNo, auxNo);
+                    // Recorded before forwarding, because the output may be on even if On throws.
+                    lock (_activeAuxes)
+                    {
+                        if (!_activeAuxes.Contains(active))
+                        {
+                            _activeAuxes.Add(active);
+                        }
+                    }
+                    cameraAux.On(chNo, auxNo);
                 }
                 return;
             }
@@ -89,12 +107,76 @@
                 if (command != null)
                 {
                     ((ICameraAux)command).Off(chNo, auxNo);
+                    // Not reached when Off throws, so the output stays recorded for AllOff.
+                    lock (_activeAuxes)
+                    {
+                        _activeAuxes.Remove(new KeyValuePair<Int32, Int32>(chNo, auxNo));
+                    }
                 }
                 return;
             }
         }
         #endregion
 
+
+        #region 補助全オフ
+        /// <summary>
+        /// 指定チャンネルの補助全オフ
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void AllOff(Int32 chNo)
+        {
+            APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAuxComponent.AllOff(chNo)");
+            SwitchOff(delegate(KeyValuePair<Int32, Int32> active) { return active.Key == chNo; });
+        }
+
+        /// <summary>
+        /// 全チャンネルの補助全オフ
+        /// </summary>
+        public virtual void AllOff()
+        {
+            APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAuxComponent.AllOff()");
+            SwitchOff(delegate(KeyValuePair<Int32, Int32> active) { return true; });
+        }
+
+        /// <summary>
+        /// Calls Off for each remembered output that matches. A failing output does not stop the
+        /// others; the failures are reported together once every output has been tried.
+        /// </summary>
+        private void SwitchOff(Predicate<KeyValuePair<Int32, Int32>> match)
+        {
+            // FindAll returns a copy, so Off can remove entries while the loop runs.
+            List<KeyValuePair<Int32, Int32>> targets;
+            lock (_activeAuxes)
+            {
+                targets = _activeAuxes.FindAll(match);
+            }
+
+            int failedCount = 0;
+            Exception firstError = null;
+            foreach (KeyValuePair<Int32, Int32> target in targets)
+            {
+                try
+                {
+                    Off(target.Key, target.Value);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "Auxiliary outputs that could not be switched off: " + failedCount, firstError);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Matches a camera model on ChannelId equal to chNo and GetTarget equal to 2, and stops at
